The traverse setup record introduced with version 0.2.8 is closed to later format versions. The traverse record can be extended by a newer serializer, but the setup writer never reaches a subclass, and the loader gives a subclass nothing to work with. The next setup field would therefore mean copying the whole record layout or altering the 0.2.8 serializer itself. A newer version should be able to append its own fields to each setup, on both saving and loading. Files of version 0.2.8 must keep exactly their present bytes and load as they do today.

The traverse setup record is a dead end for the format. Its writer is a private, non-virtual `Save` overload, and its own summary says that subclasses cannot append fields to the record. The loader, `LoadTraverseSetup`, is private too and returns nothing. A version that needs one more value per setup has no clean place to put it.

The writing side is the harder obstacle. The loop in the parameterless `Save` calls `Save(row)` and then immediately writes `SeparatorMagic`. Because the call binds to the private method, a subclass that declares its own `Save` for a `TraverseSetupRow` is never reached from here. Overriding the parameterless `Save` does not help either: once the base call returns, every setup already has its separator behind it, so there is no point at which extra bytes could go inside a record.

Loading is only slightly better. `LoadTable` is an override that a subclass can override again, so a newer version could call the base and then read more bytes once the setup case has run. But `LoadTraverseSetup` discards the row it has just added, so that subclass would have to dig the row out of the table before it could store what it read. That works only as long as everyone remembers the trick, and it still leaves no matching way to write.

The serializers already have a convention for this. The class for the following version derives from this one and overrides `Save` for traverse rows, calling `base.Save(row)`. I want setups to follow the same shape, so I make the setup writer `protected virtual` and leave its name and parameter alone. The loop needs no new logic: `Save(row)` now dispatches to the most derived override, and the separator still follows once that override has returned. Appended fields therefore land inside the record, which is the property the format needs.

For loading I make `LoadTraverseSetup` `protected virtual` as well and let it return the `TraverseSetupRow`. An override calls the base method, reads its own fields from the stream and assigns them to the row it receives. `AddTraverseSetupRow` takes the individual values and parent rows, which is the signature of a generated typed table, and such a method returns the new row. I rely on that here, and the compiler confirms it at once. `LoadTable` ignores the result, since only overrides have a use for it.

I consider two other shapes. One is a pair of empty hook methods called at the end of the writer and the loader. That adds two more names and departs from the override-and-call-base pattern used for traverses, with no gain. The other is an intermediate object holding the values read, which a subclass would extend before the row is added. It would keep a half-filled row out of the table, but it needs its own type and more than one override per version. Returning the row is smaller. Its one consequence is that a later column has to tolerate being unset for the moment between the base call and the assignment, and I put that in the loader's remarks.

Take a setup without an original coordinate. The present writer emits the type byte, four ids of 16 bytes with `Guid.Empty` as the last, an Int32 and two booleans: 71 bytes, then the separator. With the new lines a 0.2.8 serializer emits the same 71 bytes in the same order, because only the method's modifiers and comments differ. Now take a later serializer that wants an extra Int32. Today its own `Save` for setups is ignored and the record stays at 71 bytes. With the virtual method it calls the base, writes its four bytes, and the record is 75 bytes before the separator. On loading, the base method consumes the leading fields and hands back the row, and the override reads the remaining four.

Order and symmetry are what can go wrong. An override that writes before calling the base would put its bytes ahead of the type byte, so the reader could no longer recognise the record. An override on only one side leaves the reader four bytes out of step at the separator. The compiler catches neither mistake, so the rule belongs in the documentation of both methods. The comment giving 71 bytes also has to say that this is the length for 0.2.8, since a derived version may now write a longer record.

Existing callers should see no difference. The factory constructs this class through the same constructor, and the traverse and point overloads of `Save` in the next version have different parameter types, so they neither collide with the setup overload nor become ambiguous. If some later serializer already declares a member with the same signature as one of the two methods, it would still compile but probably draw a hiding warning. That is worth checking with a full build.

Two tests should pin this down. The first saves a data set at 0.2.8 with one setup that has an original coordinate and one that does not, and compares the bytes with those written before the change. The second uses a small derived serializer that appends an Int32 on both sides, checks that the value sits between the 71 base bytes and the separator, and checks that it comes back on the right row when there are several setups.

@@ -3,6 +3,11 @@
  * to a setup, a foresight result id and an optional original coordinate. They are written after
  * every record of the base versions, including the traverses, so the traverse a setup points to
  * has already been read when LoadTraverseSetup looks it up through GetRow.
+ *
+ * Like the traverse writer, the setup record is open to later versions. A serializer for a newer
+ * version overrides both Save(TraverseSetupRow) and LoadTraverseSetup, calls the base method first
+ * and then handles its own fields in the same order on both sides. The fields written here belong
+ * to version 0.2.8 and must stay as they are, because existing files depend on them.
  */
 using System;
 using System.IO;
@@ -35,6 +40,8 @@
       switch (itemType)
       {
       case ItemType.TRAVERSESETUP:
+        // Runs the override of the newest version. The returned row only matters to overrides,
+        // which fill in the fields they have appended.
         LoadTraverseSetup();
         break;
       }
@@ -47,16 +54,24 @@
       foreach (DataSetScanning.TraverseSetupRow row in Dataset.TraverseSetup)
       {
         Save(row);
+        // The separator is written here and not in Save(row), so that fields appended by an
+        // override still end up inside the record.
         StreamWriter.Write(SeparatorMagic);
       }
     }
 
     /// <summary>
-    /// Private and non-virtual, unlike the traverse writer, so subclasses cannot append fields to
-    /// this record.
+    /// Writes one traverse setup record, without the separator that follows it.
     /// </summary>
+    /// <remarks>
+    /// Later versions override this method to append fields to the record. An override has to call
+    /// the base method before it writes anything, because the record starts with its type byte.
+    /// Every appended field needs its counterpart in an override of
+    /// <see cref="LoadTraverseSetup"/>.
+    /// </remarks>
+    /// <param name="row">The traverse setup to write.</param>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    void Save(DataSetScanning.TraverseSetupRow row)
+    protected virtual void Save(DataSetScanning.TraverseSetupRow row)
     {
       StreamWriter.Write((byte)ItemType.TRAVERSESETUP);
       StreamWriter.Write(row.TraverseId.ToByteArray());
@@ -65,14 +80,26 @@
       StreamWriter.Write(row.CanClose);
       StreamWriter.Write(row.ForesightResultId.ToByteArray());
       StreamWriter.Write(row.IsModifiedStation);
-      // A missing original coordinate is written as Guid.Empty, so the record keeps a fixed
-      // length. With the types the loader expects, that is 1 type byte, four 16-byte ids, an Int32
-      // and two booleans: 71 bytes before the separator.
+      // A missing original coordinate is written as Guid.Empty, so this part of the record keeps a
+      // fixed length. With the types the loader expects, that is 1 type byte, four 16-byte ids, an
+      // Int32 and two booleans: 71 bytes. At version 0.2.8 the separator follows directly; fields
+      // appended by a later version come in between.
       StreamWriter.Write(row.IsOrgCoordinateIdNull() ? Guid.Empty.ToByteArray() : row.OrgCoordinateId.ToByteArray());
     }
 
+    /// <summary>
+    /// Reads the version 0.2.8 fields of one traverse setup record and adds the setup to the
+    /// dataset.
+    /// </summary>
+    /// <remarks>
+    /// Later versions override this method to read the fields they append in their writer. An
+    /// override has to call the base method first, then read its own fields and assign them to the
+    /// returned row. The row is already part of the table at that point, so an appended column must
+    /// accept being unset until then.
+    /// </remarks>
+    /// <returns>The row that was added for the record.</returns>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    void LoadTraverseSetup()
+    protected virtual DataSetScanning.TraverseSetupRow LoadTraverseSetup()
     {
       DataSetScanning.TraverseRow traverse =
         GetRow<DataSetScanning.TraverseRow>(new Guid(StreamReader.ReadBytes(Const.LengthGuid)));
@@ -85,7 +112,7 @@
       bool isModifiedStation = StreamReader.ReadBoolean();
       DataSetScanning.CoordinateRow orgCoordinate = GetRow<DataSetScanning.CoordinateRow>(new Guid(StreamReader.ReadBytes(Const.LengthGuid)));
 
-      Dataset.TraverseSetup.AddTraverseSetupRow(traverse, stationIdx, setupId, canClose, foresightId, isModifiedStation, orgCoordinate);
+      return Dataset.TraverseSetup.AddTraverseSetupRow(traverse, stationIdx, setupId, canClose, foresightId, isModifiedStation, orgCoordinate);
     }
     #endregion
   }
